When a page is dragged and let go just after it passes the halfway point, it can glide back to the page it came from, although the next page is now the nearer one. The page chosen during a drag is always one pointer movement behind the content, so the last movement before release never counts towards it. The same lag appears when dragging back the other way. The current page should match where the content actually lies after each drag movement, both during the drag and on release. Paging limits and flick paging should otherwise work as they do now.

The fault is one of order inside OnDrag. The method starts by measuring the offset from oldAnchoredPosition, rounds it to a page and clamps that to the valid range. Only afterwards does it turn eventData.delta into a movement. The comment beside the rounding says so outright: the offset is read before this event's delta is added. So nowPage always describes where the content was when the event arrived, not where the event leaves it.

In the middle of a long drag this hardly matters, because the next event catches up. It matters at the end, since no further drag event follows to correct the value. The header says Update glides to the chosen page once dragging stops, so a stale nowPage becomes the destination. A drag made of a single event is the extreme case: its page comes purely from the offset before any movement.

Take pageDistance 1280, horizontal movement, enough pages, and moveScale times screenScale equal to 1.5. The content is at offset -1910 and the last event has a delta of -20, which moves it by -30 to -1940. Today the page comes from -1910/1280, about -1.49, which rounds to -1, so nowPage is 1 and the content slides back although page 2 is nearer. Measured after the move, -1940/1280 is about -1.52, which rounds to -2, and nowPage is 2. The reverse goes wrong as well: from -1930 a delta of 20 brings the content to -1900. The present order still says page 2, while the new one says page 1.

The fix is to let OnDrag begin with the scaled delta and to do the page calculation at the end, just before draging and lastDragDelta are stored. By then the content has its final position for the event, including any limit that applies to it. I keep the calculation itself as it is: the same rounding, the same order of the two axes, the same clamp between 0 and maxPage - 1. The clamp must stay, because a drag past the first or last page can still round to a page outside the range.

I considered leaving the block where it is and adding the scaled delta to the offset before rounding. That would repeat the scaling and the axis masking, and it would ignore any limit placed on the position. Recomputing the page in OnEndDrag would correct the release only, while nowPage would still lag throughout the drag. Reading the real position once, after everything has moved it, is simpler and covers both.

OnEndDrag needs a second look because it returns early when nowPage differs from oldPage, which is probably the page held when the pointer went down. With the fresh value, a last movement that crosses into the next page now triggers that return, where previously a fast one could reach the same page through the flick step. Both end on the neighbouring page. A slow crossing, which had no flick to rescue it, now gets there too. I extend the comment at that check so it is clear that the last movement is already included.

One case deserves care. If a drag goes to another page and its last movement crosses back to the starting page, nowPage equals oldPage again and the early return no longer applies, so a fast movement can count as a flick in the direction of travel. That already happens today when the crossing back comes one event earlier, so it follows the existing rule, and I leave the rule alone.

FirstPurchaseControl and LevelSelect each hold a SelectType1 in a public field, and neither declaration is affected. If they read nowPage during a drag, they see the change of page one event sooner; whether either does still has to be checked. A test should send single drag events across the halfway point in both directions and assert nowPage straight after each one, then release slowly and check that the page holds. It should also drag beyond both ends to confirm the clamp, and repeat the crossing on the vertical axis.

@@ -1,6 +1,7 @@
 /*
  * Drags a RectTransform with the pointer, then eases it onto a page once dragging ends. OnDrag
- * tracks the nearest page and the last pointer delta. OnEndDrag may step one page further on a
+ * moves the content, then tracks the page nearest to where it now lies and the last pointer
+ * delta. OnEndDrag may step one page further on a
  * fast flick. Update glides to the chosen page while not dragging. All positions are offsets from
  * the anchored position captured in Awake.
  */
@@ -40,7 +41,8 @@
 
 	public void OnEndDrag(PointerEventData eventData) {
 		draging = false;
-		// A drag that already changed page is not pushed one page further by its flick.
+		// A drag that already changed page is not pushed one page further by its flick. nowPage
+		// includes the movement of the last drag event, so a page reached by it counts here too.
 		if(nowPage!=oldPage)
 			return;
 		if(moveX){
@@ -71,23 +73,7 @@
 
 
 	public void OnDrag(PointerEventData eventData) {
-		Vector2 currentPosition = rectTransfrom.anchoredPosition - oldAnchoredPosition;
-		if (moveX) {
-			// Example: with pageDistance 1280 and an offset of -1900, -1900/1280 is -1.48, which
-			// rounds to -1, so nowPage becomes 1. The offset is read before this event's delta is
-			// added.
-			nowPage = -Mathf.RoundToInt (currentPosition.x / pageDistance);
-		}
-		if (moveY) {
-			nowPage = -Mathf.RoundToInt (currentPosition.y / pageDistance);
-		}
-		if (nowPage < 0) {
-			nowPage = 0;
-		}
-		if (nowPage > maxPage - 1) {
-			nowPage = maxPage - 1;
-		}
-		currentPosition = eventData.delta * moveScale*screenScale;
+		Vector2 currentPosition = eventData.delta * moveScale*screenScale;
 		if (!moveX)
 			currentPosition.x = 0;
 		if (!moveY) {
@@ -122,6 +108,23 @@
 				}
 			}
 		}
+		// The offset is read only now, after this event's delta and any limit have been applied, so
+		// that nowPage matches where the content lies if the pointer is released next.
+		currentPosition = rectTransfrom.anchoredPosition - oldAnchoredPosition;
+		if (moveX) {
+			// Example: with pageDistance 1280 and an offset of -1900, -1900/1280 is -1.48, which
+			// rounds to -1, so nowPage becomes 1.
+			nowPage = -Mathf.RoundToInt (currentPosition.x / pageDistance);
+		}
+		if (moveY) {
+			nowPage = -Mathf.RoundToInt (currentPosition.y / pageDistance);
+		}
+		if (nowPage < 0) {
+			nowPage = 0;
+		}
+		if (nowPage > maxPage - 1) {
+			nowPage = maxPage - 1;
+		}
 		draging = eventData.dragging;
 		lastDragDelta = eventData.delta;
 	}
